The scene runs several background cars at once, each with its own trip delay, but every car picks its skin on its own with a plain random roll. Two cars can drive past wearing the same skin at the same time, and a single car can come back with the very skin it just had. With only ten skins, this happens often enough to make the street look repetitive. Cars should avoid a skin that another car is showing, and should not repeat their own last skin. When every skin is taken, they may share one.

Today a car gets its look in `Init`, which `PrepareNextTrip` calls before every trip. `Init` takes whatever `GetRandomSkinType` returns, and that method is a single `UnityEngine.Random.Range(0, (int)SkinType.TOTAL)` cast back to the enum. The integer overload excludes the upper bound, so one of the ten real skins comes out, each with equal chance. Nothing in that roll knows what this car showed before or what the other cars are showing.

The game scene creates several `RandomVehicle` instances in a loop and gives each a `TrafficDelay` of `2f + 3f * i`. The cars are therefore out of phase, and their trips overlap on the same road. Take two cars. When the second one prepares a trip, the first has a one-in-ten chance of already showing the skin the second one draws. The second car also has a one-in-ten chance of redrawing its own previous skin. Both outcomes are easy to notice on a street that is meant to look busy and varied.

What the class needs is a small amount of shared knowledge about which skins are on screen right now. A static collection on `RandomVehicle` itself is the natural place. Every instance already shares the class, the cars are created together by the scene, and nothing outside has to take part. I use a `Dictionary<SkinType, int>` holding counts rather than a plain set. If there are ever more cars than skins, two cars must share one, and a set would lose track the moment the first of them let it go. With counts, a skin only becomes free again when its last holder releases it. The dictionary needs `System.Collections.Generic`, so that import joins the existing `using` lines.

Each instance also has to remember what it claimed. `VehicleSkinType` is a public field, so something outside could overwrite it, and the default value of the enum is `BlueSportCar` even before any skin was chosen. I therefore keep a private `_claimedSkin` with a `_hasClaimedSkin` flag. Release always removes exactly what was added, and a car that never drove releases nothing. A separate `_hasPreviousSkin` flag records whether `VehicleSkinType` holds a real earlier pick. That way the "don't repeat yourself" rule does not wrongly exclude `BlueSportCar` on a car's very first trip.

Selection becomes a filtered draw. A helper walks the enum from 0 up to but not including `TOTAL`, and it can skip skins that are in use, this car's previous skin, or both. The first attempt skips both. If that leaves nothing, the second attempt allows the previous skin again but still avoids the other cars. If that is also empty, every skin is taken, and the third attempt allows sharing but still avoids the previous skin. That third list always holds at least nine entries, so no further fallback is needed and `Random.Range(0, candidates.Count)` never gets a zero upper bound. I put not clashing with other cars ahead of not repeating oneself on purpose. A car repeating its own look after a gap of `TrafficDelay` is less visible than two identical cars on the road together.

I considered a per-car shuffle bag instead: deal all ten skins once, then refill. It would stop a car repeating itself, but it knows nothing about the other cars, and the simultaneous duplicates are the more visible problem. Rerolling `Random.Range` until the skin is acceptable would also work in the common case. It has no clear stopping point when many cars share few skins, though, and building the candidate list keeps every draw bounded and uniform over what is allowed.

Order inside `Init` matters. The car first releases the skin it held. Then it picks, and then it claims the new skin before `SetSkeletonSkin` builds the `"Bg" + VehicleSkinType` name as it does today. Releasing first means the car's own old skin does not count as held by someone else. It is still excluded through `VehicleSkinType`, which at that moment holds the previous pick. Claiming right after the pick means a second car that prepares a trip in the same frame already sees the new skin as taken.

A claim lasts as long as the car is visible with that skin. That includes the `TrafficDelay` wait, since `PrepareNextTrip` has already placed the car at its new starting side. The natural end is the tail of `MoveVehicle`, where the car sets `VehicleChosenGoal` to `NONE`, logs that no trip is allowed, and hides itself with `gameObject.SetActive(false)`. I release the skin just before that hide, so a hidden car does not keep blocking a look from the cars still driving. `VehicleSkinType` keeps its value, so the next day's first pick still avoids it.

The other exit is destruction, for example when the scene is torn down mid-trip. `OnDestroy` already removes the state and road-length listeners, and it now also releases the skin. Without that, a static dictionary would keep counts from a previous scene and make those skins look permanently taken the next time cars are created. Releasing twice is harmless, because the flag guards it and the count is decremented only when an entry exists.

Nothing a caller relies on changes. `TrafficDelay`, `VehicleSkinType`, `VehicleChosenGoal` and `GameStateChanged` keep their names and meaning. The scene still sets `TrafficDelay` after `Make.Add` exactly as before, and `GetRandomSkinType` keeps its signature and still returns one of the ten skins, never `TOTAL`. Trip direction, border handling, the start-of-day and end-of-day logic and the animation calls are untouched. Only the choice of skin in `Init` becomes less independent.

Here is an example with values. Say car 1 is showing `Bus`, and car 2 just finished a trip as `RedSportCar` and is preparing the next one. Today car 2 rolls over all ten skins, so `Bus` and `RedSportCar` each come up one time in ten. With the new selection, car 2 releases `RedSportCar`, then draws from the eight skins that are neither `Bus` nor `RedSportCar`, each with chance one in eight. It then claims its pick, so the count for that skin becomes 1.

A crowded case tests the fallbacks. Suppose eleven cars run and the other ten hold every skin once when car 11 prepares, its previous skin being `YellowTaxi`. The first list is empty, and so is the second, since `YellowTaxi` itself is held by someone. The third list is every skin except `YellowTaxi`, nine in all. Car 11 picks one of those, and that skin's count goes to 2. When one of the two holders hides, the count drops to 1 and the skin stays marked as in use, which is the reason for counting.

Testing should pin down a few points. With two instances, the second pick never equals a skin the first holds while fewer than ten are taken. A single car never gets the same skin on two trips in a row. Counts go back to zero after both cars finish a day and hide, and after they are destroyed mid-trip. On the first trip, `BlueSportCar` must still be reachable, which shows that `_hasPreviousSkin` keeps the enum default from being treated as a previous pick. Over many draws with no other cars, the distribution should spread evenly over nine skins, all but the last one.

Comments have to follow the code. The header mentions that `MoveVehicle` repeats trips with a new skin, so it now also says how that skin is chosen and when it is given back. The old comment on `GetRandomSkinType` about the integer `Range` excluding `TOTAL` now describes the filtered lists and their fallbacks, while keeping the note about names such as `"BgBus"`.

@@ -4,8 +4,11 @@
  * either starts MoveVehicle or only refreshes the goal of a trip already under way. MoveVehicle
  * repeats trips with a new skin and direction and waits TrafficDelay between them. After end of
  * day the current trip finishes, the loop stops and the car is hidden. Room-build events recompute
- * borders and the goal mid-trip.
+ * borders and the goal mid-trip. Skins are shared knowledge between all vehicles: a new trip avoids
+ * skins other vehicles are showing and the car's own previous skin, and a hidden or destroyed car
+ * gives its skin back.
  */
+using System.Collections.Generic;
 using Games;
 using UnityEngine;
 using Dranorel;
@@ -47,6 +50,18 @@
     /// </summary>
     public ChosenGoal VehicleChosenGoal;
     public SkinType VehicleSkinType;
+
+    /// <summary>
+    /// How many vehicles currently show each skin. Counts rather than a set, so a skin shared by
+    /// two cars stays taken until both of them let it go.
+    /// </summary>
+    private static readonly Dictionary<SkinType, int> _skinsInUse = new Dictionary<SkinType, int>();
+    private bool _hasClaimedSkin;
+    private SkinType _claimedSkin;
+    /// <summary>
+    /// False until the first skin is chosen, so the enum default is not treated as a previous skin.
+    /// </summary>
+    private bool _hasPreviousSkin;
     
     private bool _theDayStarted;
     private Vector3 currentGoal;
@@ -79,6 +94,7 @@
 
     protected override void OnDestroy()
     {
+        ReleaseSkin();
         State.RemoveChangeState(GameStateChanged);
         Dranorel.Event.NamedDispatcher.RemoveListener(Dranorel.Event.Name.UpdateMaxRoadLength, NewRoomBuild);
     }
@@ -107,16 +123,90 @@
 
     SkinType GetRandomSkinType()
     {
-        // The integer Range excludes TOTAL, so one of the ten skins is picked; Init then builds
-        // names such as "BgBus".
-        var randomSkin = UnityEngine.Random.Range(0, (int)SkinType.TOTAL); 
-        return (SkinType) randomSkin;
+        // Prefer a skin no other vehicle is showing that also differs from this car's last one.
+        // Avoiding other cars matters more than avoiding a repeat, so the repeat is allowed first;
+        // only when every skin is taken may the car share one. The lists stop before TOTAL, so one
+        // of the ten skins is picked; Init then builds names such as "BgBus".
+        var candidates = CollectSkins(skipInUse: true, skipPrevious: _hasPreviousSkin);
+        if (candidates.Count == 0)
+        {
+            candidates = CollectSkins(skipInUse: true, skipPrevious: false);
+        }
+        if (candidates.Count == 0)
+        {
+            // Never empty: at most the previous skin is skipped out of ten.
+            candidates = CollectSkins(skipInUse: false, skipPrevious: _hasPreviousSkin);
+        }
+
+        var randomSkin = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[randomSkin];
+    }
+
+    List<SkinType> CollectSkins(bool skipInUse, bool skipPrevious)
+    {
+        var skins = new List<SkinType>();
+        for (var i = 0; i < (int)SkinType.TOTAL; i++)
+        {
+            var skin = (SkinType)i;
+            if (skipInUse && IsSkinInUse(skin))
+            {
+                continue;
+            }
+            if (skipPrevious && skin == VehicleSkinType)
+            {
+                continue;
+            }
+            skins.Add(skin);
+        }
+        return skins;
+    }
+
+    static bool IsSkinInUse(SkinType skin)
+    {
+        int count;
+        return _skinsInUse.TryGetValue(skin, out count) && count > 0;
+    }
+
+    void ClaimSkin(SkinType skin)
+    {
+        int count;
+        _skinsInUse.TryGetValue(skin, out count);
+        _skinsInUse[skin] = count + 1;
+        _claimedSkin = skin;
+        _hasClaimedSkin = true;
+    }
+
+    void ReleaseSkin()
+    {
+        if (!_hasClaimedSkin)
+        {
+            return;
+        }
+
+        int count;
+        if (_skinsInUse.TryGetValue(_claimedSkin, out count))
+        {
+            if (count <= 1)
+            {
+                _skinsInUse.Remove(_claimedSkin);
+            }
+            else
+            {
+                _skinsInUse[_claimedSkin] = count - 1;
+            }
+        }
+        _hasClaimedSkin = false;
     }
 
     void Init()
     {
-        // Init the skin and settings
+        // Free the old skin first so it does not count as taken by another car; it is still
+        // skipped as this car's previous skin through VehicleSkinType.
+        ReleaseSkin();
         VehicleSkinType = GetRandomSkinType();
+        // Claim right away so another car preparing a trip in the same frame sees it as taken.
+        ClaimSkin(VehicleSkinType);
+        _hasPreviousSkin = true;
         SetSkeletonSkin("Bg" + VehicleSkinType.ToString());
         DefaultAnimationSettings();
     }
@@ -269,6 +359,9 @@
         PlayAnimation(VehicleAnimation.NormalDriving, false, 1);
         Debug.LogWarning("[RANDOM_VEHICLE] NO TRIP ALLOWED, for now....");
         _isRunningCoroutine = false;
+        // A hidden car gives its skin back to the cars still driving; VehicleSkinType keeps the
+        // value so the next day's first trip still avoids repeating it.
+        ReleaseSkin();
         // Hides the car until the next start-of-day activates it.
         gameObject.SetActive(false);
     }
